The finance panel's action validation gives misleading or vague feedback. A negative loan withdrawal gets the "minimum amount" popup, because the minimum is tested first and the positive-values branch can never run. A zero amount passes every check and queues a confirmation to move nothing. That is the default state right after the panel opens. The "over the limit" popups never say what the limit is, one message has a typo, and the loan minimum is written with a bare "$" instead of the game's currency format. Each rejection should name the real problem and, where relevant, the maximum allowed.

ButtonAcao is the single gate between the four amounts and GerenciaEmpresa.NovaAcao. Each case runs an if/else-if chain, and the first failing test shows a popup. The comment in OnValueChange already says that typing more than the maximum sends the slider to its end while the amount keeps the typed value, and that "ButtonAcao rejects the excess later". So whatever ButtonAcao says is the only feedback the player gets about a bad amount. That makes its order and its wording matter.

The clearest defect is in the loan-withdrawal case. The chain tests SacarEmprestimo < 1000 first, then SacarEmprestimo > LimiteEmprestimoAtual, then SacarEmprestimo < 0. Any negative number is also below 1000, so the third branch is dead code. For SacarEmprestimo = -50 the player reads "Você não pode retirar uma quantia inferior à $1000" instead of "Entre apenas com valores positivos". The other three cases have the same shape in milder form: they test the limit before the sign. Those results happen to be right, because a negative never exceeds a non-negative limit. I still want one consistent order across all four cases: sign first, then emptiness or minimum, then limit.

The second gap is zero. AtualizaDados sets all four amounts to 0 every time the panel opens or the year changes. None of the chains reject zero. With AplicacaoAtual at 10000 and SacarAplicacao at 0, the first test (0 > 10000) and the second (0 < 0) both fail, so NovaAcao is queued with "Você está prestes a sacar R$0,00 da aplicação…". Clicking an action button without typing anything produces a confirmation for a movement of nothing. The deposit and payment cases behave the same way. The loan case already refuses zero through its minimum. I want a zero amount rejected with a popup asking the player to enter the amount for that specific action.

Third, the limit messages are opaque. "Você está tentando retirar uma quantia maior que o disponível" does not say what is available, although the exact value sits in DataEmpresa. These are AplicacaoAtual for withdrawing from the investment, CapitalDeGiro for depositing, LimiteEmprestimoAtual for borrowing and DividaEmprestimoTotal for paying. Appending that value, formatted with ToString( "C", GameController.NFI ) like every other amount in this class, tells the player what number would work. Take DepositarAplicacao = 5000 with CapitalDeGiro = 3000. Today the player sees only that the deposit exceeds working capital. Afterwards the message ends with "que é de" and the 3000 in the game's currency format. The payment message also fixes "dívda" to "dívida".

The loan minimum is a bare literal, 1000, in the comparison, and a hand-typed "$1000" in the message. The message does not use NFI like the rest of the panel, and "inferior à" is the wrong preposition before an amount. I am introducing one private constant for the minimum next to ButtonAcao and using it in both the test and the message. That way the rule and the text cannot drift apart. It is private and a const, so nothing outside the class changes.

I considered other fixes. One is to clamp the amounts in OnValueChange to the slider's maxValue. That would silently change what the player typed, and it contradicts the documented design that the excess is rejected at action time. Another is to disable the action buttons while an amount is invalid. That needs a refresh on every keystroke and the button references live in HolderFinanceiro, which is more reach than the problem calls for. Fixing the order and the text inside ButtonAcao keeps the whole validation in the one place that already owns it.

In the payment case I keep the existing first test, DividaEmprestimoTotal < 1 showing "Você não tem divida com o banco". Having no debt is more useful to report than anything about the typed amount, and the comment above it stays accurate. After it come negative, zero and over-debt, in that order. The final ReceitaContinuariaValida( PagarEmprestimo ) branch stays last and untouched. It probably shows its own feedback when it fails, and that is outside this work. The success paths and their NovaAcao messages are unchanged. GerenciaEmpresa reads the same properties on confirmation, so nothing downstream moves.

Edge cases: once the negative branch has run, testing "== 0" on a float is exact here. Zero comes from the literal reset in AtualizaDados, from a slider at its minimum, or from parsing "0", and all of these give exactly 0f. A tiny positive amount such as 0.01 is still accepted for the investment and the payment, as today. Where the available limit is itself 0, a positive amount now hits the limit popup, which states the limit as zero. That is an honest answer. The loan comment currently says 800 shows the minimum popup before the limit is checked. That stays true, but the comment must now also say that negatives are refused first, and I update it. The summary comment on ButtonAcao also needs to describe the order: the debt check in the payment case, then sign, then zero or minimum, then a limit popup that states the maximum.

A test should pin the order per case. SacarEmprestimo = -50 must give the positive-values popup. SacarEmprestimo = 800 must give the minimum popup with the formatted minimum. An amount above LimiteEmprestimoAtual but at or above the minimum must give the limit popup that includes the formatted limit. For the investment, clicking withdraw straight after opening, with the amount at 0, must show the "informe a quantia" popup and must not call NovaAcao. For payment with no debt, the no-debt popup must still win over a zero or negative amount.

Callers only reach this logic through ButtonAcao with the AcaoFinanceiro enum and through the public amount properties. Neither signature changes. The only visible differences are which popup appears for negative and zero amounts and the fuller text of the limit and minimum messages, which is exactly what this work is for.

@@ -574,23 +574,37 @@
 	}
 
 	/// <summary>
-	/// Each case tests its conditions in order, and the first one that fails shows a popup. An
-	/// amount that passes every test is queued through NovaAcao with a Sim/Não confirmation; no
-	/// money moves here.
+	/// Smallest amount accepted for a loan withdrawal, checked and shown by ButtonAcao.
+	/// </summary>
+	private const float ValorMinimoSaqueEmprestimo = 1000f;
+
+	/// <summary>
+	/// Each case tests its conditions in order, and the first one that fails shows a popup. Apart
+	/// from the no-debt check that opens the payment case, a negative amount is refused first, then
+	/// a zero amount (or one under the loan minimum), then one over the limit, whose popup states
+	/// the maximum allowed. An amount that passes every test is queued through NovaAcao with a
+	/// Sim/Não confirmation; no money moves here.
 	/// </summary>
 	public void ButtonAcao( AcaoFinanceiro acao )
 	{
 		switch ( acao )
 		{
 			case AcaoFinanceiro.sacarAplicacao:
-				// A withdrawal is limited to the whole current investment balance.
-				if ( SacarAplicacao > _ec.DataEmpresa.AplicacaoAtual )
-				{
-					_popUp.Show( "Você está tentando retirar uma quantia maior que o disponível", string.Empty );
-				}
-				else if ( SacarAplicacao < 0 )
+				// A withdrawal is limited to the whole current investment balance, which the popup
+				// shows when it is exceeded.
+				if ( SacarAplicacao < 0 )
 				{
 					_popUp.Show( "Entre apenas com valores positivos", string.Empty );
+				}
+				else if ( SacarAplicacao == 0 )
+				{
+					_popUp.Show( "Informe a quantia que deseja sacar da aplicação", string.Empty );
+				}
+				else if ( SacarAplicacao > _ec.DataEmpresa.AplicacaoAtual )
+				{
+					_popUp.Show( "Você está tentando retirar uma quantia maior que o disponível. O saldo da aplicação é de " +
+												 _ec.DataEmpresa.AplicacaoAtual.ToString( "C", GameController.NFI ),
+												 string.Empty );
 				}
 				else
 				{
@@ -608,14 +622,19 @@
 				break;
 
 			case AcaoFinanceiro.depositarAplicacao:
-				if ( DepositarAplicacao > _ec.DataEmpresa.CapitalDeGiro )
-				{
-					_popUp.Show( "Você está tentando depositar uma quantia maior do que seu capital de giro",
+				if ( DepositarAplicacao < 0 )
+				{
+					_popUp.Show( "Entre apenas com valores positivos", string.Empty );
+				}
+				else if ( DepositarAplicacao == 0 )
+				{
+					_popUp.Show( "Informe a quantia que deseja depositar na aplicação", string.Empty );
+				}
+				else if ( DepositarAplicacao > _ec.DataEmpresa.CapitalDeGiro )
+				{
+					_popUp.Show( "Você está tentando depositar uma quantia maior do que seu capital de giro, que é de " +
+												 _ec.DataEmpresa.CapitalDeGiro.ToString( "C", GameController.NFI ),
 												 string.Empty );
-				}
-				else if ( DepositarAplicacao < 0 )
-				{
-					_popUp.Show( "Entre apenas com valores positivos", string.Empty );
 				}
 				else
 				{
@@ -630,19 +649,24 @@
 				break;
 
 			case AcaoFinanceiro.sacarEmprestimo:
-				// Loan withdrawals under 1000 are refused first; for example, 800 shows the
-				// minimum-amount popup before the limit is checked.
-				if ( SacarEmprestimo < 1000 )
-				{
-					_popUp.Show( "Você não pode retirar uma quantia inferior à $1000", string.Empty );
+				// Negative amounts are refused first, then loan withdrawals under the minimum, and
+				// the limit last; for example, -50 shows the positive-values popup and 800 shows
+				// the minimum-amount popup before the limit is checked.
+				if ( SacarEmprestimo < 0 )
+				{
+					_popUp.Show( "Entre apenas com valores positivos", string.Empty );
+				}
+				else if ( SacarEmprestimo < ValorMinimoSaqueEmprestimo )
+				{
+					_popUp.Show( "Você não pode retirar uma quantia inferior a " +
+												 ValorMinimoSaqueEmprestimo.ToString( "C", GameController.NFI ),
+												 string.Empty );
 				}
 				else if ( SacarEmprestimo > _ec.DataEmpresa.LimiteEmprestimoAtual )
 				{
-					_popUp.Show( "Você está tentando retirar uma quantia maior que o disponível", string.Empty );
-				}
-				else if ( SacarEmprestimo < 0 )
-				{
-					_popUp.Show( "Entre apenas com valores positivos", string.Empty );
+					_popUp.Show( "Você está tentando retirar uma quantia maior que o disponível. Seu limite de empréstimo atual é de " +
+												 _ec.DataEmpresa.LimiteEmprestimoAtual.ToString( "C", GameController.NFI ),
+												 string.Empty );
 				}
 				else
 				{
@@ -662,13 +686,19 @@
 				{
 					_popUp.Show( "Você não tem divida com o banco", string.Empty );
 				}
+				else if ( PagarEmprestimo < 0 )
+				{
+					_popUp.Show( "Entre apenas com valores positivos", string.Empty );
+				}
+				else if ( PagarEmprestimo == 0 )
+				{
+					_popUp.Show( "Informe a quantia que deseja pagar do empréstimo", string.Empty );
+				}
 				else if ( PagarEmprestimo > _ec.DataEmpresa.DividaEmprestimoTotal )
 				{
-					_popUp.Show( "Você está tentando pagar uma quantia maior que sua dívda", string.Empty );
-				}
-				else if ( PagarEmprestimo < 0 )
-				{
-					_popUp.Show( "Entre apenas com valores positivos", string.Empty );
+					_popUp.Show( "Você está tentando pagar uma quantia maior que sua dívida, que é de " +
+												 _ec.DataEmpresa.DividaEmprestimoTotal.ToString( "C", GameController.NFI ),
+												 string.Empty );
 				}
 				else if ( _ge.ReceitaContinuariaValida( PagarEmprestimo ) )
 				{
